OrdinaryEvent takes a flag that says whether the event should be recorded only once, but the flag has no effect beyond being printed. Every call writes a line, so a "once" event fired from code that runs repeatedly floods the log with duplicates. Once-events should be logged the first time their id is seen in a session and stay silent after that. Events without the flag must behave exactly as today. Callers also need a way to forget the remembered ids, for example after switching accounts, and should call it ResetOnceEvents.

OrdinaryEvent(string _eventId, bool _once) currently forwards both values straight to LogEvent. LogEvent joins its arguments with commas and writes them through Debug.Log. The _once argument therefore ends up as the text "True" or "False" at the end of the line, and nothing else happens with it. Its name says the event is meant to be counted once, yet a second call with the same id and true writes a second, identical line. The flag is accepted but never acted on. That gap belongs to this class, because only this class ever sees the flag.

The least surprising fix is to make OrdinaryEvent remember which once-events it has already logged. I will keep a private static HashSet<string> of event ids. When _once is true, I call Add on the set and use its return value: Add returns false if the id is already there, and in that case the method returns before calling LogEvent. When _once is false, the set is never touched, so such calls log exactly as they do now. The one caller in the program that uses OrdinaryEvent passes false for its big-wheel event, so its output does not change.

I considered moving the check into LogEvent so that any event could be deduplicated. I decided against it. The other events take no such flag. LevelComplete or WorldBossGetGold legitimately repeat with the same arguments, and deduplicating them would silently drop real data. Keying on the event id alone, and not on the whole joined line, also matches what "once" means. The id names the event, and the flag is the only other argument, so nothing else could vary between repeats.

A set that only grows needs a way back, since a session can outlive one player. Logging out and registering a new account is the obvious case, and a new player's tutorial event should be logged again. I will add a public static ResetOnceEvents that clears the set. It is a new name, so nothing that compiles today depends on it or is affected by it. I will give it a short summary comment in the same style as the class comment. The set is in memory only and is never persisted. The file's promise that nothing is sent anywhere still holds, but the header's claims that nothing is stored and that every public method only forwards to LogEvent stop being true. I will rewrite the header to describe the one remembered piece of state and how to clear it. That also means a System.Collections.Generic import next to UnityEngine.

Here is an example. Today OrdinaryEvent("tutorial", true) called twice writes "CollectInfo: OrdinaryEvent tutorial,True" twice. Afterwards the first call writes that same line and the second writes nothing. After ResetOnceEvents, the next call writes the line again. OrdinaryEvent("FaileBigWheel", false) called twice writes "CollectInfo: OrdinaryEvent FaileBigWheel,False" twice, both before and after the change. The comment inside LogEvent uses the tutorial example, so I will change it to say "the first" call logs that line and later ones with the same id log nothing. Otherwise it would mislead the next reader.

There are some edge cases. A null id with true is fine, because HashSet<string> accepts a single null element. The first such call logs, just as LogEvent already handles a null argument today, and later ones are suppressed. A call with true followed by a call with false for the same id still logs the second time, because the false path ignores the set. A call with false followed by true logs both times, because the false call never recorded the id. I think that reading is right: only a call that asks for once-semantics is subject to them. The comparison is ordinal and case-sensitive, as the default string comparer is, so "Tutorial" and "tutorial" count as different ids. That matches how the ids are passed in as literals.

On threading: Debug.Log calls and these analytics hooks probably all run on Unity's main thread. A plain HashSet without locking keeps the class as simple as it is now. If that assumption turns out to be wrong, it still has to be checked before anyone calls these hooks from a worker thread.

A test should pin down four things. Two calls with the same id and true produce exactly one log line. Two calls with false produce two lines. Different ids with true each log once. ResetOnceEvents lets a once-event log again. Because the set is static, each test should call ResetOnceEvents first so that results do not leak between tests.

@@ -1,8 +1,11 @@
 /*
  * Turns each analytics event into one log line: the event name followed by its arguments joined
- * with commas. Every public method only forwards its name and arguments to LogEvent, and nothing
- * is stored or sent.
+ * with commas. Every event method forwards its name and arguments to LogEvent, and nothing is
+ * sent anywhere. The one piece of state is kept by OrdinaryEvent with _once set: its event id is
+ * remembered in memory so that the event is logged only the first time, until ResetOnceEvents
+ * forgets the remembered ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,15 +13,25 @@
 /// </summary>
 public static class CollectInfoManager
 {
+    // Ids of the OrdinaryEvent calls with _once set that have already been logged.
+    private static readonly HashSet<string> mLoggedOnceEvents = new HashSet<string>();
+
     private static void LogEvent(string _event, params object[] _args)
     {
-        // For example, OrdinaryEvent("tutorial", true) logs "CollectInfo: OrdinaryEvent
-        // tutorial,True". An event with no arguments leaves a trailing space after the name.
+        // For example, the first OrdinaryEvent("tutorial", true) logs "CollectInfo: OrdinaryEvent
+        // tutorial,True"; later ones with the same id log nothing. An event with no arguments
+        // leaves a trailing space after the name.
         Debug.Log("CollectInfo: " + _event + " " + string.Join(",", _args));
     }
 
     public static void OrdinaryEvent(string _eventId, bool _once)
     {
+        // With _once set, an id that was already logged is skipped. Calls without it always log
+        // and never touch the remembered ids.
+        if (_once && !mLoggedOnceEvents.Add(_eventId))
+        {
+            return;
+        }
         LogEvent("OrdinaryEvent", _eventId, _once);
     }
 
@@ -130,4 +143,12 @@
     {
         LogEvent("ClickActiveWeb", _id);
     }
+
+    /// <summary>
+    /// 清空已记录的一次性事件，使它们可以再次被记录。
+    /// </summary>
+    public static void ResetOnceEvents()
+    {
+        mLoggedOnceEvents.Clear();
+    }
 }
